The delay control can hand its time back as a TimeSpan through Value, but there is no way to give it one. Any screen that loads a saved delay has to split the TimeSpan into minutes and seconds itself and fill the two boxes one by one. That repeats the arithmetic at every call site and makes it easy to get wrong, for example by putting total seconds into the seconds box. Assigning a TimeSpan to Value should fill both boxes the same way as the existing Minutes and Seconds setters, without reporting a user change. Negative or oversized delays should be refused with a clear error.

Today Value has only a getter. It builds `new TimeSpan(0, Minutes, Seconds)` from the two parsed boxes, so the seconds part can carry over into minutes. Writing goes the other way only through Minutes and Seconds. Each setter calls Заполнить, which raises ЗаполнениеИзКода around the Text assignment so that textBox_TextChanged stays silent. A caller holding a TimeSpan has to split it by hand. The obvious shortcuts are wrong: `Seconds = (int)ts.TotalSeconds` puts 135 into the seconds box for 00:02:15, and `Minutes = ts.Minutes` loses the hours.

I want a setter on Value that is the exact counterpart of the getter. It splits a TimeSpan into whole minutes and a remainder of 0 to 59 seconds, then assigns Minutes and Seconds. Because both go through Заполнить, the boxes are filled with the flag up and no TimeControlDataChanged is raised. That matches what the header comment already promises for code-driven fills. I extend that comment and the summary on Value so they describe the write side too.

I could write the split straight into the setter. I move the arithmetic into a small private static helper, Разложить, next to Число instead. The parse and the split then sit side by side as the two conversions the control performs, and the setter reads as validate, split, fill. Validation stays in the setter so the ArgumentOutOfRangeException names the real parameter, "value", and not the helper's local name.

I do the split in ticks: `Время.Ticks / TimeSpan.TicksPerSecond` gives whole seconds as a long. TotalSeconds is a double, and casting it invites rounding doubts on large values. Integer division truncates, so fractions of a second are dropped rather than rounded. The boxes hold whole numbers, so there is nowhere to keep the fraction, and dropping it means the getter never shows more time than was set. Minutes are whole seconds divided by 60, and the seconds are the remainder modulo 60.

Two inputs cannot be shown. A negative TimeSpan makes no sense as a delay, and the remainder arithmetic would give negative seconds, so I reject anything below TimeSpan.Zero. A very large TimeSpan can have more whole minutes than fit in an int. TimeSpan.MaxValue has roughly 1.5e10 minutes against int.MaxValue of about 2.1e9. So I compute the minutes as a long and reject them when they exceed int.MaxValue. Both checks run before anything is assigned, so a refused value never leaves one box filled and the other stale.

The round trip holds up. For 00:02:15 the new setter gives Minutes 2 and Seconds 15, and the getter rebuilds 00:02:15. For 01:30:05.700 it gives 90 minutes and 5 seconds, and reading back gives 01:30:05. The largest accepted value, int.MaxValue minutes plus up to 59 seconds, stays far below TimeSpan's limit when the getter rebuilds it. Under the present code neither example can be written at all, because Value has no setter and an assignment does not compile.

Nothing else changes. The getter, Minutes, Seconds, IsReadOnly and the event path stay as they are. Existing code that only reads Value keeps compiling and keeps getting the same result. A read-only control can still be filled through Value, just as it can through Minutes and Seconds today, because IsReadOnly only blocks typing.

A test should check several things. Setting 00:02:15 yields 2 and 15 in the boxes. A TimeSpan of 75 seconds yields 1 and 15, not 0 and 75. A fractional second is truncated. Setting Value raises no TimeControlDataChanged. TimeSpan.FromSeconds(-1) and TimeSpan.MaxValue both throw ArgumentOutOfRangeException and leave the boxes untouched.

@@ -2,7 +2,8 @@
  * Exposes a delay as two text boxes, minutes and seconds. Reading Minutes or Seconds parses the
  * box, and writing one goes through Заполнить, which raises the flag so that the text-changed
  * handler stays silent. Only edits made while the flag is down bubble up as
- * TimeControlDataChanged. Value joins the two numbers into a TimeSpan.
+ * TimeControlDataChanged. Value joins the two numbers into a TimeSpan, and assigning Value splits
+ * a TimeSpan back into whole minutes and seconds through the same silent path.
  */
 using System;
 using System.Windows;
@@ -48,13 +49,28 @@
         }
 
         /// <summary>
-        /// Введенное время; пустое или нечисловое поле считается нулем
+        /// Введенное время; пустое или нечисловое поле считается нулем.
+        /// При записи время раскладывается на целые минуты и секунды (0..59), доли секунды отбрасываются
         /// </summary>
         public TimeSpan Value
         {
             // TimeSpan carries extra seconds over into minutes, so Minutes 1 and Seconds 75 give
             // 00:02:15.
             get { return new TimeSpan(0, Minutes, Seconds); }
+            set
+            {
+                // Both checks come first, so a refused value leaves both boxes as they were.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Задержка не может быть отрицательной");
+                if (value.Ticks / TimeSpan.TicksPerMinute > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Слишком большая задержка");
+
+                int Минуты, Секунды;
+                Разложить(value, out Минуты, out Секунды);
+                // Minutes and Seconds fill through Заполнить, so no TimeControlDataChanged is raised.
+                Minutes = Минуты;
+                Seconds = Секунды;
+            }
         }
 
         public bool IsReadOnly
@@ -77,6 +93,18 @@
             return n;
         }
 
+        /// <summary>
+        /// Раскладывает неотрицательное время на целые минуты и остаток секунд
+        /// </summary>
+        private static void Разложить(TimeSpan Время, out int Минуты, out int Секунды)
+        {
+            // Ticks divided by TicksPerSecond stays in whole numbers, so fractions of a second
+            // are dropped rather than rounded.
+            long ВсегоСекунд = Время.Ticks / TimeSpan.TicksPerSecond;
+            Минуты = (int)(ВсегоСекунд / 60);
+            Секунды = (int)(ВсегоСекунд % 60);
+        }
+
         private void Заполнить(TextBox Поле, int Значение)
         {
             // Setting Text raises TextChanged before the assignment returns, so the flag must be
